In the run dialog, clicking the Superfund checkbox throws away everything entered in the group it switches off, so one stray click costs the user all the estimates and years. The fields that depend on a cost also drift: year boxes stay open beside emptied estimates, and tax treatment shows "Deductible" with no remediation cost but stays blank once a cost is re-entered. Switching back while the dialog is open should bring the earlier entries back. Year boxes and tax treatment should always follow their cost, with "Deductible" as the default for a nonzero one. The switched-off group must still be blank.

The Superfund handler enables one of two groups and calls `Util.ClearChildControls` on the other. Nothing keeps what that group held, so the clearing is final. A user who has filled in four estimates with their years and ticks the box by accident gets a blank group back after unticking it. The only remedies are to retype the values or to abandon the dialog, and abandoning it loses every other change as well.

The same handler has a second weakness: it changes costs without revisiting the fields that depend on them. The rule that a zero estimate blanks and disables its year lives only in `txtCostEstimate_Leave`. The rule that a zero remediation cost deselects the tax treatment lives only in `txtSuperfundRemediation_Leave`. `Load_FormCustom` hides this by calling all of those handlers by hand after the Superfund one, but a real click on the checkbox gets no such follow-up.

Take an estimate of 5000 with the year 2020, then tick and untick the checkbox. Under the present lines both boxes come back empty, and the year box is still enabled, because nothing has touched its `Enabled` since the estimate was nonzero. Under the new lines 5000 and 2020 both return and the year is enabled because the estimate is nonzero. If the estimate was blank to begin with, nothing returns and the year is disabled.

The tax treatment drifts in two directions. Ticking the box with no remediation cost selects item 2, "Deductible", although the form's own rule says the treatment is irrelevant at zero. If the user then passes through the empty cost box, the selection goes to -1 and the combo is disabled. Entering 1000 afterwards enables the combo but leaves it blank, because the default is applied only in the checkbox handler. With the new lines the combo is blank and disabled while the cost is zero, and it becomes "Deductible" on leaving the box with 1000 in it.

I considered dropping the clear and leaving the old values in the disabled group. That is less code, but a disabled group would then still hold costs, and those would probably be saved with the run. The current behaviour clearly intends only one group to carry data. So the group still gets cleared, and the earlier entries are held in the form itself, where they disappear when the dialog closes.

Another option is a confirmation prompt before clearing. It would interrupt every deliberate switch and would do nothing about the stale year boxes. Restoring silently is kinder, and a second click on the checkbox becomes a true undo.

For the remembered values I use a dictionary keyed by control, filled by walking the group. Walking the group instead of naming the estimate and year boxes means any other text box placed in either group is covered too, which matches how the clear works on a whole group. The walk picks up text boxes and `cboTaxTreatment`. Any other kind of input in a group would still be cleared without coming back, so the designer layout is worth a check. Blank boxes are not stored, and each stored entry is handed back once, so an old value cannot resurface after the user has deliberately emptied a box.

Loading needs care. `Load_FormCustom` calls the checkbox handler itself, and the checkbox may also change state while saved values are being filled in. Clearing at that point is not a user action, and whatever was in the disabled group must not reappear on the first click. An `_isLoaded` flag, set right after that call, keeps the remembering off until then. The flag also holds back the dependent-field refresh, which uses `_txtCostEstimate` and `_txtCostYear`, until the form is ready for it.

The two dependency rules move into small methods, one for a year by index and one for the tax treatment, with a third that runs them all. The Leave handlers keep their names and signatures, since the designer presumably wires them up, and simply call the matching rule. The constructor is untouched apart from a comment: the model form passes `typeof(frmRun)` to its base, which probably creates the dialog by reflection.

Order inside the checkbox handler matters. The outgoing group has to be remembered before it is cleared, and the incoming group has to be refilled before the rules run. If the rules ran first, they would see a zero remediation cost and disable the combo. They would also have no chance to tell a restored choice from a missing one. With a cost of 1000 and a treatment other than the default, the choice is back in place by the time the default is considered, so the default does not override it.

Restored values also have to reach the data behind the form. For the combo I use `Util.SetBoundValue`, as the default already does. For text boxes I assign `Text`, as the year rule does, and then call `WriteValue` on each of the control's data bindings. A Windows Forms binding writes on validation by default, and a box filled from code may never be validated. If the boxes have no such bindings the loop does nothing, and the base form probably reads them some other way.

On load the visible result should be the same as now. Today the default is set and then removed again if the cost is zero; afterwards it is set only when the cost is not zero. Both end with a blank, disabled combo at zero and "Deductible" for a nonzero cost with nothing selected. The default keeps its condition that `frSuperfund` is enabled. All of this relies on `Util.IsZero` treating an emptied box as zero, which the present load sequence also seems to assume, but I want to confirm it.

Tests should cover a round trip in each direction, including a treatment other than "Deductible", and should check that the inactive group is blank when the run is accepted. They should also cover a blank estimate after a round trip, with its year disabled, and a remediation cost going from 1000 to zero and back, ending on "Deductible". The last case is a run loaded with values in both groups, where the first click must not bring back what loading cleared.

@@ -1,13 +1,14 @@
 /*
  * A dialog for editing one run's cost and penalty inputs. The constructor sets money and year
  * input types and builds two parallel arrays that pair each cost-estimate box with its year box.
- * Load_FormCustom then replays the change handlers so each field is enabled or disabled to match
- * its loaded value. The Superfund checkbox switches between two groups and clears whichever one
- * becomes disabled. Options works on a cloned tree and copies back only this run's options
- * section.
+ * Load_FormCustom then enables or disables each field to match its loaded value. The Superfund
+ * checkbox switches between two groups, clears whichever one becomes disabled and refills the
+ * other with what it held before it was cleared. Options works on a cloned tree and copies back
+ * only this run's options section.
  */
 using Ixdezo.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixdezo.Abel
@@ -17,6 +18,9 @@
         private readonly string _run;
         private readonly MaskedTextBox[] _txtCostEstimate;
         private readonly MaskedTextBox[] _txtCostYear;
+        // Entries of the group that the Superfund checkbox has switched off, by control.
+        private readonly Dictionary<Control, string> _rememberedEntries = new Dictionary<Control, string>();
+        private bool _isLoaded;
 
         public frmRun(IniTree colMain, string run)
             : base(colMain, colMain[Constants.RUNS_SEC][(Section)run][Constants.RUN_SEC], "1030")
@@ -40,7 +44,7 @@
             Util.SetInputType(txtPenaltyPayment, moneyType);
 
             // Index i in _txtCostEstimate must match index i in _txtCostYear, because
-            // txtCostEstimate_Leave finds the year box by the sender's position.
+            // SyncCostYear pairs the boxes by position.
             _txtCostEstimate = new MaskedTextBox[] { txtCostEstimate_0, txtCostEstimate_1, txtCostEstimate_2, txtCostEstimate_3 };
             _txtCostYear = new MaskedTextBox[] { txtCostYear_0, txtCostYear_1, txtCostYear_2, txtCostYear_3 };
         }
@@ -49,15 +53,11 @@
         {
             Text = _colMain[Constants.CASE_SEC]["Firm_Name"] + ": " + _run;
             txtScale.Text = _colMain[Constants.CASE_SEC]["Scale"];
-            // The handlers ignore their EventArgs, so passing null is fine. The Superfund handler
-            // runs first, so its default tax treatment can still be cleared by the remediation
-            // handler if that cost is zero.
+            // The handler ignores its EventArgs, so passing null is fine. _isLoaded is set only
+            // afterwards, so what is cleared here is not remembered as a user's entry.
             chkSuperfund_CheckStateChanged(chkSuperfund, null);
-            txtCostEstimate_Leave(txtCostEstimate_0, null);
-            txtCostEstimate_Leave(txtCostEstimate_1, null);
-            txtCostEstimate_Leave(txtCostEstimate_2, null);
-            txtCostEstimate_Leave(txtCostEstimate_3, null);
-            txtSuperfundRemediation_Leave(txtSuperfundRemediation, null);
+            _isLoaded = true;
+            SyncDependentFields();
         }
 
         private void cmdOptions_Click(object sender, EventArgs e)
@@ -82,15 +82,7 @@
 
         private void txtCostEstimate_Leave(object sender, EventArgs e)
         {
-            // A zero estimate blanks and disables its paired year; for example, a zero in
-            // txtCostEstimate_2 clears and disables txtCostYear_2.
-            bool isZero = Util.IsZero((Control)sender);
-            int index = Array.IndexOf(_txtCostEstimate, sender);
-
-            if (isZero)
-                _txtCostYear[index].Text = null;
-
-            _txtCostYear[index].Enabled = !isZero;
+            SyncCostYear(Array.IndexOf(_txtCostEstimate, sender));
         }
 
         private void chkSuperfund_CheckStateChanged(object sender, EventArgs e)
@@ -101,24 +93,105 @@
             frNonSuperfund.Enabled = !frSuperfund.Enabled;
 
             if (!frSuperfund.Enabled)
+            {
+                RememberEntries(frSuperfund);
                 Util.ClearChildControls(frSuperfund);
+                RestoreEntries(frNonSuperfund);
+            }
             else if (!frNonSuperfund.Enabled)
+            {
+                RememberEntries(frNonSuperfund);
                 Util.ClearChildControls(frNonSuperfund);
-
-            // When the Superfund group is on and nothing is selected, it defaults to item 2,
-            // "Deductible".
-            if (frSuperfund.Enabled && cboTaxTreatment.SelectedIndex == -1)
-                Util.SetBoundValue(cboTaxTreatment, (string)cboTaxTreatment.Items[2]);
+                RestoreEntries(frSuperfund);
+            }
+
+            // Costs have changed without a Leave event, so the fields that follow them are stale.
+            if (_isLoaded)
+                SyncDependentFields();
         }
 
         private void txtSuperfundRemediation_Leave(object sender, EventArgs e)
         {
+            SyncTaxTreatment();
+        }
+
+        private IEnumerable<Control> GetEntryControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child == cboTaxTreatment)
+                    yield return child;
+
+                foreach (Control nested in GetEntryControls(child))
+                    yield return nested;
+            }
+        }
+
+        private void RememberEntries(Control group)
+        {
+            if (!_isLoaded)
+                return;
+
+            foreach (Control control in GetEntryControls(group))
+            {
+                if (control.Text.Length > 0)
+                    _rememberedEntries[control] = control.Text;
+            }
+        }
+
+        private void RestoreEntries(Control group)
+        {
+            foreach (Control control in GetEntryControls(group))
+            {
+                string entry;
+                if (!_rememberedEntries.TryGetValue(control, out entry))
+                    continue;
+
+                // Each entry is handed back once, so a box emptied later stays empty.
+                _rememberedEntries.Remove(control);
+                if (control == cboTaxTreatment)
+                {
+                    Util.SetBoundValue(cboTaxTreatment, entry);
+                    continue;
+                }
+
+                // A box filled from code may never be validated, so its bindings are written here.
+                control.Text = entry;
+                foreach (Binding binding in control.DataBindings)
+                    binding.WriteValue();
+            }
+        }
+
+        private void SyncDependentFields()
+        {
+            for (int i = 0; i < _txtCostEstimate.Length; i++)
+                SyncCostYear(i);
+
+            SyncTaxTreatment();
+        }
+
+        private void SyncCostYear(int index)
+        {
+            // A zero estimate blanks and disables its paired year; for example, a zero in
+            // txtCostEstimate_2 clears and disables txtCostYear_2.
+            bool isZero = Util.IsZero(_txtCostEstimate[index]);
+
+            if (isZero)
+                _txtCostYear[index].Text = null;
+
+            _txtCostYear[index].Enabled = !isZero;
+        }
+
+        private void SyncTaxTreatment()
+        {
             // Tax treatment only matters for a nonzero remediation cost, so a zero cost deselects
-            // and disables it.
-            bool isZero = Util.IsZero((Control)sender);
+            // and disables it. Otherwise it defaults to item 2, "Deductible".
+            bool isZero = Util.IsZero(txtSuperfundRemediation);
 
             if (isZero)
                 cboTaxTreatment.SelectedIndex = -1;
+            else if (frSuperfund.Enabled && cboTaxTreatment.SelectedIndex == -1)
+                Util.SetBoundValue(cboTaxTreatment, (string)cboTaxTreatment.Items[2]);
 
             cboTaxTreatment.Enabled = !isZero;
         }
